The snapshot command-line editor leaves the connection, database, password and file rows unlocked every time. Code that opens it for a database the user has already picked has no way to hold that value fixed, so the generated command can drift away from the chosen source.

Let the code that opens the editor ask, per attribute, for the value to be locked before the rows are built. Compress carries no value, so asking to lock it, or an unknown key, should be refused, as should asking once the rows exist. Without any request, the editor stays exactly as it is now.

The list of rows in BuildAttributesViewModel hands GetAttributeViewModel a literal isLockValue: false for the connection, database, password and file entries. The base class clearly has a notion of a locked value, since the argument exists, but this builder never lets anyone use it. Whoever opens the editor gets the same unlocked rows whatever they already know about the source.

That matters most when the editor is opened from a place where the choice has been made. DataSourceExportForm resolves this builder with the container and its command-line parameters, so it probably has a connection and perhaps a database in hand by then. If the user then retargets the database row in the editor, the command no longer describes the source they started from, and nothing on the builder can prevent it.

I want the request to come from the caller, per key, rather than from a rule inside the builder. Locking whatever parameter happens to be filled in would be simpler, but it would change every existing opening of the editor and would stop people adjusting a prefilled file name, which is a perfectly normal thing to do. A public method on the builder, LockAttributeValue, keeps the default as it stands and makes the decision explicit at the place that knows why the value is fixed.

I also consider an extra constructor argument and decide against it. The existing caller resolves the builder through the container with exactly two arguments, and I would have to check how the container picks between constructors before adding a second one. It would also be awkward if the base constructor calls into BuildAttributesViewModel, because a derived constructor body runs only afterwards. A method called after resolving leaves the constructor signature alone, so that call keeps compiling and gets the same unlocked rows.

Timing is the one real hazard. A lock asked for after the rows are built would have no effect, and a silently ignored lock is worse than none, because the caller believes the value is fixed. So the builder remembers that BuildAttributesViewModel has run, and a later request throws InvalidOperationException. I expect the rows to be built after the builder is resolved, which still has to be checked in the base class. If they turn out to be built during construction, the first lock request fails loudly instead of doing nothing.

The set of locked keys is created by a field initializer. C# runs those before the base constructor, so even an early virtual call into BuildAttributesViewModel finds an empty set rather than a null reference. The flag has no initializer and no assignment in the constructor, so nothing resets it after such an early call either.

Compress needs separate treatment. The comment on GetAttributeValueViewModel says it gets null there and depends on its enabled status alone, so there is no value to hold fixed. Accepting a lock on it would suggest that the switch itself becomes immovable, which this feature does not promise. I therefore keep a short list of the four keys that do carry a value and reject everything else with ArgumentException. That also catches a misspelt key and a null one, since neither is found in the list. The compress row keeps its literal false, and the comment there should say that this is why a lock is refused.

Take a caller that locks "database" and then lets the editor build. Today the database row is created with isLockValue false, and there is no call that could make it anything else. With the new method the same row is created with isLockValue true, while connection, password and file still get false. If the caller passes "compress" instead, it gets an ArgumentException naming attributeKey, and no key is recorded. Locking "database" twice is harmless, because the keys sit in a set.

Locking says nothing about whether a row starts enabled. A caller that locks the database while the parameters hold no database name will probably end up with an empty value that cannot be typed into, and I think that is the caller's decision to make. Tying the two together would make the lock alter the command as well as protect it. The comment on the row list also has to change, since it currently promises unlocked values for all five, and the file's header should mention the option and when it may be used.

Tests should pin down the default first: with no lock request, all five rows are built unlocked, in the present order. Then each of the four lockable keys should lock its own row and no other. "compress", an unknown key and null should each throw ArgumentException, and a valid key requested after the rows are built should throw InvalidOperationException. How a locked row behaves on screen belongs to the base view model, so I would confirm that by hand in the editor with the database row locked.

@@ -3,18 +3,35 @@
  * and decides which start enabled from the current parameter values. It maps each key to a
  * localized caption and to a value view model. InitializeModel resolves a SnapshotCmdEditorModel
  * from the container to hold the parameters. The enabled-status logic reads those parameters
- * through base.Model, so it depends on InitializeModel having run first.
+ * through base.Model, so it depends on InitializeModel having run first. Values are unlocked by
+ * default; the code that opens the editor can lock single ones with LockAttributeValue, as long
+ * as it does so before the attributes are built.
  */
 using Devart.SytaTor.UI.CommandLineSettingsEditor;
 using Devart.SytaTor.UI.CommandLineSettingsEditor.ViewModels;
 using Devart.Shell;
 using Devart.Shell.UI;
+using System;
 using System.Collections.Generic;
 
 namespace Devart.SytaTor.Compare.CommandLineSettingsEditor
 {
 	public class SnapshotCmdEditorBuilder : CmdEditorBuilder
 	{
+		// Attributes that carry a value. "compress" is only switched on or off, so it is not here.
+		private static readonly string[] lockableAttributeKeys = new string[]
+		{
+			"connection",
+			"database",
+			"password",
+			"file"
+		};
+
+		// Created by an initializer, so it exists even while the base constructor runs.
+		private readonly HashSet<string> lockedAttributeKeys = new HashSet<string>();
+
+		private bool isAttributesBuilt;
+
 		public override string MainAttributeName
 		{
 			get
@@ -31,16 +48,37 @@
 		}
 
 		/// <summary>
-		/// All five attributes use a null second argument, an unlocked value and type keys on.
+		/// Locks the value of the connection, database, password or file attribute. It must be
+		/// called before the attributes are built, because a later lock would have no effect.
+		/// </summary>
+		/// <exception cref="ArgumentException">The key is unknown or its attribute has no value.</exception>
+		/// <exception cref="InvalidOperationException">The attributes are already built.</exception>
+		public void LockAttributeValue(string attributeKey)
+		{
+			if (Array.IndexOf(lockableAttributeKeys, attributeKey) < 0)
+			{
+				throw new ArgumentException("The attribute has no value that can be locked: " + attributeKey, "attributeKey");
+			}
+			if (isAttributesBuilt)
+			{
+				throw new InvalidOperationException("Attribute values must be locked before the attributes are built.");
+			}
+			lockedAttributeKeys.Add(attributeKey);
+		}
+
+		/// <summary>
+		/// All five attributes use a null second argument and type keys on. A value is unlocked
+		/// unless LockAttributeValue was called for its key; compress is never locked.
 		/// </summary>
 		protected override IList<CmdAttributeViewModel> BuildAttributesViewModel()
 		{
+			isAttributesBuilt = true;
 			return new List<CmdAttributeViewModel>
 			{
-				GetAttributeViewModel("connection", null, isLockValue: false, isUseTypeKeys: true),
-				GetAttributeViewModel("database", null, isLockValue: false, isUseTypeKeys: true),
-				GetAttributeViewModel("password", null, isLockValue: false, isUseTypeKeys: true),
-				GetAttributeViewModel("file", null, isLockValue: false, isUseTypeKeys: true),
+				GetAttributeViewModel("connection", null, isLockValue: lockedAttributeKeys.Contains("connection"), isUseTypeKeys: true),
+				GetAttributeViewModel("database", null, isLockValue: lockedAttributeKeys.Contains("database"), isUseTypeKeys: true),
+				GetAttributeViewModel("password", null, isLockValue: lockedAttributeKeys.Contains("password"), isUseTypeKeys: true),
+				GetAttributeViewModel("file", null, isLockValue: lockedAttributeKeys.Contains("file"), isUseTypeKeys: true),
 				GetAttributeViewModel("compress", null, isLockValue: false, isUseTypeKeys: true)
 			};
 		}
@@ -108,7 +146,8 @@
 
 		/// <summary>
 		/// The file attribute uses ArgsFileAttributeDialogValueConverter for its save dialog.
-		/// Compress and unknown keys get null, leaving compress to its enabled status alone.
+		/// Compress and unknown keys get null, leaving compress to its enabled status alone. This
+		/// is why LockAttributeValue refuses compress: there is no value to lock.
 		/// </summary>
 		protected override CmdAttributeValueViewModel GetAttributeValueViewModel(string attributeKey)
 		{
